COM clients are meant to use the HTTP response wrapper as a late-bound object with fixed dispatch IDs, but today they can use none of it. The class exposes only its default interface to COM, and that interface has no members, so a script that asks for the status code or the response stream finds nothing. Every public property and method of the wrapper should be callable from COM under its present name and its present dispatch ID, 0 to 36. Both COM identities must stay as they are, and .NET code using the class must see no difference.

The wrapper exists so that COM clients can read an HTTP response, and the comments in the code promise dispatch IDs from 0 to 36 that late-bound callers use to find members. I start from what COM really gets. The class summary says ClassInterfaceType.None stops COM from generating a class interface, so the default interface is the only way in. That interface is IHttpWebResponse, and its body is an open brace followed by a close brace.

So the cause is a mismatch between two places. The numbers sit on the class members, where with no class interface nothing publishes them to COM. The interface that COM does consult carries its Guid and its dual setting, but no names and no numbers. A client can hold the object and pass it around, yet every name it looks up comes back unknown.

Take a script that receives the wrapper for a 404 response and reads StatusCode. Late binding first asks the object for the ID behind that name. Under the present lines the default interface has no such name, so the lookup fails with the usual unknown-name error, DISP_E_UNKNOWNNAME, and the getter never runs. With StatusCode declared on the interface under ID 10, the lookup gives 10, the getter runs, and the script receives 404 as an integer, because an enum crosses to a late-bound caller as its underlying number.

A method behaves the same way. Calling GetResponseHeader with "Content-Type" fails today at the name lookup, before the argument matters at all. Once declared, the name resolves to 18 and the call returns whatever string the wrapped response holds for that header.

The most tempting shortcut is to change the class interface setting to AutoDispatch or AutoDual and let the runtime publish the class members. I decide against it. The class explicitly names a default interface and gives it its own Guid, which shows the intended design is an explicit contract. A generated interface would also tie the published shape to the class layout, and AutoDual is notorious for breaking early-bound clients when members move. Filling in the interface that is already there fixes the fault where it lies.

Another option is to declare only the obviously useful members, such as the status, the headers and the stream. That would leave the comment about 0 to 36 half true and force someone to return for each missing name. The class has already settled its public surface and its numbers, so I declare the whole set. Each declaration repeats the name, the parameter names and the return type used on the class, which lets the existing public members satisfy the interface without any new method bodies.

The dispatch IDs have to be repeated on the interface, because that is where COM reads them. I keep the attributes on the class too. They do no harm, they keep the number beside the implementation, and the existing comment there already explains the numbering. The price is two lists that can drift apart, and the compiler does not compare them, so the comment by DispId(0) now says that the two must match and that a new member belongs at the end of the interface as well.

Declaration order matters because the interface is dual. Early-bound clients call through the vtable, and the slots follow the order in the source. I list members in ID order, so the order is easy to check and additions naturally go last. The interface summary states that the order must not change. Until now there were no slots beyond the standard dispatch ones, so no early-bound client can depend on a position that moves.

That is also why I leave the interface Guid alone. Normally a changed interface deserves a new identity, because an old client might call a slot that means something else. Here the old version offers nothing to call, so any client that knows this Guid can only have held the pointer. A new Guid would break a client that asks for the interface by identity and would gain nothing.

ID 0 needs a thought of its own. COM treats it as the default member, the one used when a client names none. On the class that number belongs to IsMutuallyAuthenticated, which is an odd default, and once the interface publishes it a script that evaluates the bare object probably sees a boolean. Renumbering would contradict the rule that existing members keep their IDs, so I keep it and say so in a comment.

Equals is the one overloaded name. COM has no overloading, so the interface exporter decorates later overloads with a suffix. With Equals(object) declared first, it keeps the plain name, and Equals(ClrObject) becomes Equals_2. Both pass the argument through ClrUtils.UnwrapObject before comparing, so a script can safely use the plain one. I note the decorated name on the class overload as well as on the interface, since nobody would guess it from the C# code. ToString, GetHashCode and GetType need explicit declarations too, because a custom interface does not publish the members of object by itself.

For .NET callers little should move. The class keeps its members and its base list, so code that uses the wrapper directly compiles and behaves as before. The one exception in principle is another class that implements IHttpWebResponse itself, which would now have to supply all the members. An empty interface named after this one wrapper probably has no other implementer, but a search of the solution should confirm it.

Some types in the signatures come from the framework and may not be visible to COM in their own right, Uri being the likely case. Such a member can be called, but the object it returns may offer little to a script. ContentLength is a 64-bit integer, which some older script hosts handle poorly. I leave both alone, since changing declared types would alter the class for .NET callers. Type library registration should be run once, because the exporter may warn about types it cannot describe fully.

A test should pin the contract more than the forwarding. By reflection, it can walk the public properties and methods that carry a DispId on the class, find the counterpart on IHttpWebResponse with the same signature, and require the same number. It should also check that the interface holds each of 0 to 36 exactly once. That guards the drift the compiler misses. A second check through real late binding, getting the object's IDispatch and resolving StatusCode to 10 and Equals_2 to 27, would show that COM sees what the source declares.

@@ -5,6 +5,8 @@
  * the raw response and ClrObject, and each maps null to null. Where a framework result has a
  * different type from the declared return type, as with the response stream, an implicit
  * conversion to the library's own wrapper type turns it into the declared type on return.
+ * Late-bound callers see only what IHttpWebResponse declares, so every public property and method
+ * of the class is declared there too, under the same dispatch ID.
  */
 using VallaRel.Common;
 using System;
@@ -14,20 +16,134 @@
 namespace VallaRel.Net
 {
     /// <summary>
-    /// Empty dual interface named as the class's COM default interface below; its Guid fixes its
-    /// COM identity.
+    /// Dual interface named as the class's COM default interface below; its Guid fixes its COM
+    /// identity. It lists the members in dispatch ID order. Early-bound callers depend on that
+    /// order, so it must not change, and a new member goes at the end.
     /// </summary>
     [ComVisible(true)]
     [Guid("7C93A48F-F76D-4AA0-BA94-29F8D80F3FA6")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IHttpWebResponse
     {
+        // COM treats ID 0 as the default member, the one used when a caller names none.
+        [DispId(0)]
+        bool IsMutuallyAuthenticated { get; }
+
+        [DispId(1)]
+        CookieCollection Cookies { get; set; }
+
+        [DispId(2)]
+        WebHeaderCollection Headers { get; }
+
+        [DispId(3)]
+        bool SupportsHeaders { get; }
+
+        [DispId(4)]
+        long ContentLength { get; }
+
+        [DispId(5)]
+        string ContentEncoding { get; }
+
+        [DispId(6)]
+        string ContentType { get; }
+
+        [DispId(7)]
+        string CharacterSet { get; }
+
+        [DispId(8)]
+        string Server { get; }
+
+        [DispId(9)]
+        System.DateTime LastModified { get; }
+
+        [DispId(10)]
+        System.Net.HttpStatusCode StatusCode { get; }
+
+        [DispId(11)]
+        string StatusDescription { get; }
+
+        [DispId(12)]
+        Version ProtocolVersion { get; }
+
+        [DispId(13)]
+        Uri ResponseUri { get; }
+
+        [DispId(14)]
+        string Method { get; }
+
+        [DispId(15)]
+        bool IsFromCache { get; }
+
+        [DispId(16)]
+        VallaRel.IO.Stream GetResponseStream();
+
+        [DispId(17)]
+        void Close();
+
+        [DispId(18)]
+        string GetResponseHeader(string headerName);
+
+        [DispId(19)]
+        void Dispose();
+
+        [DispId(20)]
+        object GetLifetimeService();
+
+        [DispId(21)]
+        ClrObject GetLifetimeService_();
+
+        [DispId(22)]
+        object InitializeLifetimeService();
+
+        [DispId(23)]
+        ClrObject InitializeLifetimeService_();
+
+        [DispId(24)]
+        VallaRel.Runtime.Remoting.ObjRef CreateObjRef(Type requestedType);
+
+        [DispId(25)]
+        string ToString();
+
+        // COM has no overloads: the first Equals keeps its name and the second becomes Equals_2.
+        [DispId(26)]
+        bool Equals(object obj);
+
+        [DispId(27)]
+        bool Equals(ClrObject obj);
+
+        [DispId(28)]
+        int GetHashCode();
+
+        [DispId(29)]
+        WebResponse AsWebResponse();
+
+        [DispId(30)]
+        VallaRel.Runtime.Serialization.ISerializable AsISerializable();
+
+        [DispId(31)]
+        IDisposable AsIDisposable();
+
+        [DispId(32)]
+        Type GetType();
+
+        [DispId(33)]
+        Type GetWrappedType();
+
+        [DispId(34)]
+        object Unwrap();
+
+        [DispId(35)]
+        IntPtr AsPointer();
+
+        [DispId(36)]
+        ClrObject AsClrObject();
     }
 
     /// <summary>
     /// The Guid fixes the class's COM identity, and ClassInterfaceType.None stops COM from
     /// generating a class interface, so COM reaches the class through the default interface it
-    /// names.
+    /// names. A public member that the interface does not declare is out of reach for late-bound
+    /// callers.
     /// </summary>
     [ComVisible(true)]
     [Guid("AC19E68F-2E14-463C-A360-0E288A399EBA")]
@@ -97,8 +213,9 @@
 
         /// <summary>
         /// Dispatch IDs run from 0 to 36 without gaps across the class, and late-bound COM callers
-        /// find members by these numbers. A new member should take the next free ID, and existing
-        /// members should keep theirs.
+        /// find members by these numbers. COM reads them from IHttpWebResponse, so each ID here must
+        /// match the one declared there. A new member should take the next free ID and be added to
+        /// the end of the interface as well, and existing members should keep theirs.
         /// </summary>
         [DispId(0)]
         public bool IsMutuallyAuthenticated
@@ -315,6 +432,10 @@
         public override bool Equals(object obj)
         { return _HttpWebResponse.Equals(ClrUtils.UnwrapObject(obj)); }
 
+        /// <summary>
+        /// COM callers see this overload under the name Equals_2, because the interface declares it
+        /// after the one that takes an object.
+        /// </summary>
         [DispId(27)]
         public bool Equals(ClrObject obj)
         { return _HttpWebResponse.Equals(ClrUtils.UnwrapObject(obj)); }
